When a newer release is found, the update check only returns its tag, page link and installer links. The release's own description is thrown away, so the app cannot show what the new version changes without sending the user to the web page. The notes should come back with the release.

ParseReleases walks the release list and keeps the JsonElement of the newest non-upcoming release in newestRelease. That element is used for one thing only: FindInstallerLinks pulls the installer and checksum links out of it. The Release record it then builds carries Tag, Url, Version and the three installer fields. The release's "description" text is in the same element, but nothing reads it. A caller that wants to tell the user what is in the update can only offer the link to ReleasePage.

The data is already parsed and in hand, so the natural home for it is the Release record. I would add a trailing optional Notes parameter defaulting to null, the same way the installer fields are optional. Existing constructions, such as a test that builds a release by hand to try DownloadVerifiedAsync, keep compiling. Fetching the notes separately from CheckAsync would cost a second request for text we already have. Reading it inside FindInstallerLinks would mix two unrelated jobs. So the tail of ParseReleases gets a second call next to FindInstallerLinks, to a small ReadNotes helper that takes the same element.

Edge cases: the description can be missing, JSON null, or some other type. JsonElement.GetString throws on a non-string other than JSON null, so ReadNotes checks for JsonValueKind.String before reading. It trims the text and turns a blank result into null, so a caller only has to test for null. The Markdown is returned as written, with no rendering or shortening, because how to show it is the UI's choice. Nothing else changes: the returned Release is still null when the installation is current or the body is not an array, and the choice of tag, URL and installer is untouched. Record equality now includes Notes, which only matters for releases built with different notes.

Example: a list holding one release with tag_name "v2.1.0" and description "Fixes the crash.\n", checked against 2.0. Today this gives a Release with Version "2.1.0" and no notes. Afterwards the same Release also has Notes "Fixes the crash.". With "description": null, Notes is null. Against current 2.1 the result is null both before and after. A test should pin down the trimmed text, the null case and the non-string case.

@@ -29,7 +29,8 @@
 
     public sealed record Release(
         string Tag, string Url, string Version,
-        string? InstallerUrl = null, string? ChecksumUrl = null, string? InstallerName = null);
+        string? InstallerUrl = null, string? ChecksumUrl = null, string? InstallerName = null,
+        string? Notes = null);
     /// <summary>
     /// Checked is true only when the list was fetched and parsed; Detail is a readable reason for
     /// the outcome.
@@ -92,10 +93,24 @@
         }
         if (newest is null || !IsNewer(current, newest)) return null;
         string? assetName = null, installerUrl = null, checksumUrl = null;
-        if (newestRelease is { } r) FindInstallerLinks(r, out assetName, out installerUrl, out checksumUrl);
+        string? notes = null;
+        if (newestRelease is { } r)
+        {
+            FindInstallerLinks(r, out assetName, out installerUrl, out checksumUrl);
+            notes = ReadNotes(r);
+        }
         return new Release(newestTag,
             ReleasePage + "/" + Uri.EscapeDataString(newestTag), Describe(newest),
-            installerUrl, checksumUrl, assetName);
+            installerUrl, checksumUrl, assetName, notes);
+    }
+
+    // The description is the release's Markdown text; a missing, non-string or blank value gives null.
+    private static string? ReadNotes(JsonElement release)
+    {
+        if (!release.TryGetProperty("description", out var description)
+            || description.ValueKind != JsonValueKind.String) return null;
+        var text = description.GetString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     // The asset links are the release's own catalogue: this build's installer and its checksum.
